A single-shot trigger stops being single-shot when one of its actions throws. The next call starts the whole action list again, so the attackee takes the earlier actions repeatedly, the later ones never run, and the trigger never finishes. Each configured action should be attempted at most once, a failing one should not block those after it, and the exception should still reach the caller.

OnTrigger walks the whole actions array with a local index and only then calls ChangeState(TriggerState.END). That order is fine while every action returns normally. If one throws, control leaves the method before the state change, so the trigger is still in TRIGGER, and the local index that knew how far the loop had got is gone. The next time the trigger is executed, the loop begins at index 0 again.

Take three actions where the second always throws. Today the first call runs action 0 and throws in action 1; the second call runs action 0 again and throws in action 1 again. After ten calls action 0 has hit the attackee ten times, action 2 has not run at all, and END is still out of reach. This assumes that the caller survives the exception and keeps polling, which is probably so for something driven from a Unity update. A null entry in the array behaves the same way, because calling Execute on it throws every time.

The smallest remedy would be to move to END before the loop. That stops the repeats, but it silently drops every action after the failing one, so a single bad entry would cost the rest of the configured effect. Catching exceptions inside the loop would let the others run, but it would hide the failure from whoever handles it today. I prefer to remember progress in the trigger itself: a nextAction field, zero at construction like the other non-config values, and moved forward before each action is run. The exception still propagates unchanged, and the following call picks up where the last one stopped.

With the same three actions, the first call runs action 0, sets nextAction to 2 and throws out of action 1. The second call runs action 2, moves to END and returns EXECUTING. If the last action is the one that throws, nextAction is already 3, so the next call finds nothing left and simply moves to END. When nothing throws, all three run in order within one call, exactly as now. The null check on actions stays, so a null or empty array still fires nothing. An action that re-enters the trigger while it is firing also stops being a hazard, since the inner call continues with the remaining actions rather than starting over.

One consequence deserves care: resumed actions read level, attackee, position and direction at the time of the later call, so they use whatever values are stored by then. That seems right for plain stored values. The constructor signature is untouched, so CombatReflection keeps building the trigger as it does. Tests should pin down a throwing action in the middle and one at the end, checking that every action is attempted exactly once, that the exception surfaces once, and that an all-successful list still completes in a single firing call.

@@ -27,6 +27,9 @@
 
         //NON-CONFIG PARAMETERS
         private float timeout;
+        // Index of the first action that has not been attempted yet. It outlives a single Execute
+        // call, so a firing cut short by an exception can be resumed.
+        private int nextAction;
 
         public SingleTrigger(ITriggerConfig config)
         {
@@ -51,6 +54,7 @@
             direction = Vector3.zero;
             level = 0;
             timeout = 0;
+            nextAction = 0;
         }
 
         public override IAgent Attacker
@@ -167,14 +171,25 @@
             return TriggerResult.EXECUTING;
         }
 
+        /// <summary>
+        /// Attempts every remaining action in order, each at most once over the trigger's life. An
+        /// exception from an action reaches the caller and leaves the state at TRIGGER, so the next
+        /// Execute call goes on with the action after the one that failed.
+        /// </summary>
         private TriggerResult OnTrigger()
         {
             // The attackee is passed as both attackee and target; a null or empty actions array
             // fires nothing.
-            for (int i = 0; actions != null && i < actions.Length; ++i)
-                actions[i].Execute(level, attacker, attackee, attackee, position, direction);
-
-            // No repeat: the trigger is spent after one firing.
+            while (actions != null && nextAction < actions.Length)
+            {
+                // Step past the action before running it, otherwise one that throws would be
+                // attempted again on the next call.
+                IAction action = actions[nextAction];
+                ++nextAction;
+                action.Execute(level, attacker, attackee, attackee, position, direction);
+            }
+
+            // No repeat: the trigger is spent once every action has been attempted.
             ChangeState(TriggerState.END);
             
             return TriggerResult.EXECUTING;
